The table control repeats the same work in its two setters. Campo and Datos each clear the data rows and cells their own way, with guarded RemoveRange calls that do what a plain clear does. Each builds labels with trimmed text and a style from Resources, then adds each label to a panel and places it with separate row and column calls. The header column index is also worked out from the collection count instead of the loop index. Each setter should read as its own logic, with identical behaviour for callers.

Today the Campo setter starts with five statements of cleanup. It checks each of the header column definitions, the data column definitions and the data row definitions for being non-empty, and calls RemoveRange(0, Count) on them. Then it clears the children of both g_Cabecera and g_Datos. Datos repeats part of this: the same guarded RemoveRange on g_Datos.RowDefinitions, followed by g_Datos.Children.Clear(). The guard adds nothing. RemoveRange from zero over the whole count on a non-empty collection empties it, and an empty collection needs no work. A plain Clear() on the definition collection gives the same result in one call.

The second repetition is in label creation. Both setters write the same pattern. They create a new Label whose Content is a string passed through TrimStart().TrimEnd() and whose Style is looked up by key in Resources. They add it to a panel's Children, then call System.Windows.Controls.Grid.SetRow and SetColumn on it. The fully qualified name is needed because the control's own class is called Grid and shadows the framework type. That makes every placement line long and noisy. The two setters differ only in the style key, the target panel and the row and column numbers.

I plan to pull these into four small private members. One clears all column definitions of both panels plus the header labels. One clears the data rows and data cells. One builds a trimmed, styled label from a text and a resource key. One adds an element to a given framework Grid and sets its row and column. Campo then calls the two clearing helpers. Datos calls only the row-clearing one, because it must keep the columns that Campo built. The split into two clearing helpers follows the file's own rules. Setting Campo discards everything. Setting Datos keeps the column layout, and its guard at the top returns early if there are no columns. A single "reset everything" helper would not fit Datos. A single "reset rows" helper would leave Campo with three loose lines.

I am not moving the column-count guard at the top of Datos, the Split calls or the loops. Those belong to each setter's own job and are not duplicated in any meaningful way. The UpdateLayout calls also stay where they are. Campo updates both panels and Datos only the data panel, so they differ on purpose.

Trimming becomes Trim() inside the label helper. TrimStart() followed by TrimEnd() with no arguments removes the same leading and trailing white-space characters as Trim() does, so the displayed text does not change. For "Nombre ;; Edad" the split on ";;" gives "Nombre " and " Edad". The present lines show "Nombre" and "Edad" in the header, and so do the new ones.

In Campo the header label is currently placed with SetColumn(vlbl, g_Cabecera.ColumnDefinitions.Count - 1), and the comment beside it already says this is index vi. That holds because the clearing at the top of the same setter empties the header column definitions. The loop then adds exactly one column definition per iteration before placing the label, so after the addition in iteration vi the count is vi + 1. Passing vi directly states the intent without the indirection. The comment stays and remains true. The row is 0 in both versions.

In Datos each cell label keeps its conditional content. It is the field when vip < vc.Length and an empty string otherwise. Trimming the empty string yields the empty string, so pushing the conditional through the label helper changes nothing. For the input "a;;1??b" with two header columns, the present code creates two row definitions. Row 0 holds "a" in column 0 and "1" in column 1. Row 1 holds "b" in column 0 and "" in column 1. The new code produces exactly the same four labels in the same rows and columns, with the Tmp_EtiquetaValor style. Each row still gets a RowDefinition styled with Tmp_GridFilasAltura, created inline as before.

The placement helper keeps the existing order of operations: first add to Children, then set row, then set column. Row and column are attached properties, so their order does not matter to layout. Keeping the sequence anyway means no surprise in how elements enter the visual tree. It takes the panel as a System.Windows.Controls.Grid parameter, because both g_Cabecera and g_Datos are framework grids, given that the code already sets their ColumnDefinitions and RowDefinitions. I make it static since it touches no instance state. The label helper is an instance method because it reads Resources from the control.

The order inside Campo's cleanup shifts slightly. Header children are now cleared alongside the columns, before the data rows and cells rather than after them. All of this happens synchronously inside one setter, before any new elements are added and before UpdateLayout runs, so no observer can see the intermediate states. The end state is identical: no column definitions, no row definitions, no children in either panel.

Public surface stays untouched: Campo, Datos, Ancho, Altura, Children and ChildrenProperty keep their names, types and semantics. Elsewhere in the program Grid.SetColumn is called on elements inside components. Those calls most likely resolve to the framework's attached-property setter, or at least do not depend on anything this refactor changes, since it adds only private members. The new helpers are private and get names that do not collide with anything on UserControl. The existing comment about Campo resetting data columns, rows and cells stays next to the calls that now do that resetting, so it remains accurate.

A test should pin down the behaviour the refactor must keep. After Campo is set to "Nombre ;; Edad", the header should have two column definitions and two labels with those trimmed texts in columns 0 and 1. Setting Datos to "a;;1??b" should give two row definitions and four cells with "b" and "" in row 1. Setting Campo again should leave the data panel with no rows and no children. Setting Datos before any Campo should leave everything empty, because the early return still fires.

@@ -30,18 +30,34 @@
         /// </summary>
         public UIElementCollection Children { get { return (UIElementCollection)GetValue(ChildrenProperty.DependencyProperty); } set { SetValue(ChildrenProperty, value); } }
 
+        /// <summary>
+        /// Removes every column definition of the header and data panels, and the header labels.
+        /// </summary>
+        private void LimpiarColumnas()
+        {
+            g_Cabecera.ColumnDefinitions.Clear();
+            g_Datos.ColumnDefinitions.Clear();
+            g_Cabecera.Children.Clear();
+        }
+
+        /// <summary>
+        /// Removes the data rows and their cells, keeping the columns.
+        /// </summary>
+        private void LimpiarFilas()
+        {
+            g_Datos.RowDefinitions.Clear();
+            g_Datos.Children.Clear();
+        }
+
         public string Campo
         {
             set
             {
                 //Limpiamos por si se queda con algo
-                if (g_Cabecera.ColumnDefinitions.Count > 0) { g_Cabecera.ColumnDefinitions.RemoveRange(0, g_Cabecera.ColumnDefinitions.Count); }
                 // Resets data columns, rows and cells too, so Datos must be set again after
                 // changing the columns.
-                if (g_Datos.ColumnDefinitions.Count > 0) { g_Datos.ColumnDefinitions.RemoveRange(0, g_Datos.ColumnDefinitions.Count); }
-                if (g_Datos.RowDefinitions.Count > 0) { g_Datos.RowDefinitions.RemoveRange(0, g_Datos.RowDefinitions.Count); }
-                g_Cabecera.Children.Clear();
-                g_Datos.Children.Clear();
+                LimpiarColumnas();
+                LimpiarFilas();
 
                 // "Nombre ;; Edad" gives two columns headed "Nombre" and "Edad" after trimming. An
                 // empty string still yields one column with an empty header.
@@ -51,11 +67,8 @@
                     g_Cabecera.ColumnDefinitions.Add(new ColumnDefinition());
                     g_Datos.ColumnDefinitions.Add(new ColumnDefinition());
 
-                    Label vlbl = new Label() { Content = vc[vi].TrimStart().TrimEnd(), Style = (Style)Resources["Tmp_EtiquetaCabeFila"] };
-                    g_Cabecera.Children.Add(vlbl);
-                    System.Windows.Controls.Grid.SetRow(vlbl, 0);
                     // The label goes in the column just added, i.e. index vi.
-                    System.Windows.Controls.Grid.SetColumn(vlbl, g_Cabecera.ColumnDefinitions.Count - 1);
+                    Ubicar(g_Cabecera, CrearEtiqueta(vc[vi], "Tmp_EtiquetaCabeFila"), 0, vi);
                 }
                 g_Cabecera.UpdateLayout();
                 g_Datos.UpdateLayout();
@@ -70,11 +83,7 @@
                 if (g_Cabecera.ColumnDefinitions.Count == 0 || g_Datos.ColumnDefinitions.Count == 0) { return; }
 
                 //Si existen datos se quitan para cargar los que nos llegan
-                if (g_Datos.RowDefinitions.Count > 0)
-                {
-                    g_Datos.RowDefinitions.RemoveRange(0, g_Datos.RowDefinitions.Count);
-                }
-                g_Datos.Children.Clear();
+                LimpiarFilas();
 
                 //Se cargan los datos y se crean tantas filas como sea necesario
                 string[] vcd = value.Split(new string[] { "??" }, StringSplitOptions.None);
@@ -92,14 +101,29 @@
                     {
                         // Cells follow the header's column count. Extra fields are dropped and
                         // missing ones are blank, e.g. row "x" in two columns gives "x" and "".
-                        Label vmt = new Label() { Content = vip < vc.Length ? vc[vip].TrimStart().TrimEnd() : "", Style = (Style)Resources["Tmp_EtiquetaValor"] };
-                        g_Datos.Children.Add(vmt);
-                        System.Windows.Controls.Grid.SetRow(vmt, vir);
-                        System.Windows.Controls.Grid.SetColumn(vmt, vip);
+                        Ubicar(g_Datos, CrearEtiqueta(vip < vc.Length ? vc[vip] : "", "Tmp_EtiquetaValor"), vir, vip);
                     }
                 }
                 g_Datos.UpdateLayout();
             }
+        }
+
+        /// <summary>
+        /// Creates a label showing the trimmed text, styled with the given resource key.
+        /// </summary>
+        private Label CrearEtiqueta(string texto, string estilo)
+        {
+            return new Label() { Content = texto.Trim(), Style = (Style)Resources[estilo] };
+        }
+
+        /// <summary>
+        /// Adds the element to the panel and places it in the given row and column.
+        /// </summary>
+        private static void Ubicar(System.Windows.Controls.Grid contenedor, UIElement elemento, int fila, int columna)
+        {
+            contenedor.Children.Add(elemento);
+            System.Windows.Controls.Grid.SetRow(elemento, fila);
+            System.Windows.Controls.Grid.SetColumn(elemento, columna);
         }
 
         public Grid()
